Reading a RefineryList does not always leave the right grids in it. A full message with no grids keeps the grids from an earlier read. When grid entries are separated by another field, only the last group survives, in full reads and sync updates alike. A message that fails partway leaves a half-filled list.

A full read should leave exactly what the message holds, or the object untouched if it fails. A sync update should swap in the complete set of grids only once the stream is read, and leave the list alone if it carries none. Code holding the list should keep seeing it update.

Both read paths treat field 2 in the same way: they take the field number, call listinfo.Clear(), and then loop over entries for as long as TryReadFieldHeader keeps matching, adding each new grid straight into listinfo. The list is therefore emptied whenever a run of grids starts, and only then. Every problem I want to solve comes from tying the clearing to the start of a run instead of to the message as a whole.

The first consequence shows up in Read. It sets extend to null at the top, so Lua-side fields from an earlier read are dropped, but nothing there touches listinfo. Take an object holding three grids and give it a full message with no field 2: the loop never enters the grid branch, Clear is never called, and the three old grids stay. An empty repeated field has no entries on the wire, so a message without field 2 is exactly how an empty list arrives. With the new lines the same input gives an empty listinfo, because Read starts from an empty local list and always applies it.

The second consequence concerns interleaving. Protobuf allows the entries of a repeated field to be separated by other fields, and a reader is expected to join them. Suppose a stream carries grids A and B, then a field that goes to the Lua side, then grid C. Today the first run leaves A and B, the Lua field ends that run, and the second run clears the list before adding C, so the result is C alone. With one local list per message, both runs append to it and the result is A, B, C in wire order.

The third consequence is what a broken message leaves behind. If listinfo holds X, Y and Z and an update brings a good grid A followed by an entry that throws while being read, the list now holds only A: the old content went at Clear and the new content is incomplete. In the sync path "listinfo" is not recorded in that case either, since the recording follows the loop. Collecting into a local list means the exception leaves X, Y and Z in place.

The smallest alternative is a listinfo.Clear() at the top of Read. That settles the empty message, but the Clear at each run would still lose A and B, and a failure would still destroy the old list, now even earlier. A boolean meaning "already cleared in this message" would settle the interleaving but not the failure. Gathering first and applying last covers all three with one idea, so I prefer it.

Both paths need the same gathering loop, and they differ only in whether a grid is read through its own SyncReadFromStream or through Read. That distinction has to survive, so I put the loop in one private helper, ReadGridRun, with a flag for the mode, rather than keeping two copies that could drift apart. Applying the result is a second small helper, ReplaceGrids, used by both.

ReplaceGrids clears and refills the existing list rather than assigning the local one to the field. listinfo is public, and today's code keeps the same instance across reads, so any code holding a reference sees the new content. Swapping the reference would silently break that. The helper also creates a list if listinfo is null. Write already accepts a null list, and without this a full message with no grids would start to throw on such an object where it does not today. As a result, a null list becomes an empty one after a full read, and a message with grids fills it instead of throwing.

A sync update needs one more distinction. Absence of field 2 there means the grids did not change, not that there are none, and that must stay so. In SyncReadFromStream the local list therefore starts as null and is created on the first run. After the loop, a null means listinfo is neither touched nor recorded. It also means a sync update still has no way to say "now empty"; that is a matter of the message format, which I leave alone.

Recording the name moves along with the replacement. I add "listinfo" to mUpdateFieldFlag right after ReplaceGrids and before DispatchFieldUpdate, so the flag and the list always agree and a failed stream records no listinfo change. The small visible effect is that the name goes in after any Lua-side names from the same stream, even if the grids came first. The nearby comment calls mUpdateFieldFlag a set, so handlers probably do not depend on that order, but it is worth checking. The comment on the Lua branch says the known-field branch adds to that set, which stops being true, so I reword it.

In Read I give extend the same treatment: a local table is created on the first Lua-side field and assigned after the loop. A successful read without such fields still ends with extend null, as today, while a failed one keeps the earlier table together with the earlier grids. I cannot offer that in the sync path, where SyncReadFieldItem patches the existing extend in place and those fields are meant to survive between updates. The guarantee for a failed sync is therefore about listinfo only.

Existing callers should be fine. RefineryInfo calls Read on a newly built RefineryList, where there is no older content to go stale, and RestMsg copies by walking src.listinfo, which works the same on the refilled list. The one assumption I would check with the server side is that nobody sends two separated runs in a single stream and means the second to override the first; that would contradict how repeated fields normally work, so it is probably not the case.

Tests should pin down a full read without field 2 on a populated object giving zero grids, and the A, B, other field, C stream giving three grids in order through both paths. They should check that a sync update with only a Lua-side field leaves the grids and does not record "listinfo", and that a truncated second grid leaves the earlier list intact. A last check should hold a reference to listinfo across a successful read and confirm it is still the same instance with the new content.

@@ -2,6 +2,9 @@
  * A SyncObject holding a list of RefineryGrid in field 2, with two ways in. Read rebuilds the
  * object from a full message. SyncReadFromStream applies a sync update, records each changed field
  * name in mUpdateFieldFlag and calls DispatchFieldUpdate once after the whole stream is read.
+ * Both gather the grids of the whole message first and put them into listinfo at the end, so
+ * grids split over several runs are joined and a message that fails partway leaves listinfo
+ * as it was.
  * Write emits each grid as a field-2 sub-item. RefineryInfo stores these as SyncMap values.
  */
 using XLua;
@@ -32,26 +35,18 @@
     {
         int tag;
         int key;
+        // Stays null when the update carries no grids, which means listinfo is unchanged.
+        List<RefineryGrid> grids = null;
         while((tag = reader.ReadFieldHeader()) > 0)
         {
             key = tag;
             if(key == 2)
             {
-                int fieldNumber = reader.FieldNumber;
-                listinfo.Clear();
-                do
+                if(grids == null)
                 {
-                    var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    RefineryGrid refineryGrid = new RefineryGrid();
-                    // Grids in a sync update are read through their own SyncReadFromStream, not
-                    // Read.
-                    refineryGrid.SyncReadFromStream(reader);
-                    listinfo.Add(refineryGrid);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                } while(reader.TryReadFieldHeader(fieldNumber));
-                // Added once per run of field-2 entries; listinfo is replaced as a whole rather
-                // than patched grid by grid.
-                mUpdateFieldFlag.Add("listinfo");
+                    grids = new List<RefineryGrid>();
+                }
+                ReadGridRun(reader, grids, true);
             }
             else
             {
@@ -60,10 +55,16 @@
                 {
                     extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
                 }
-                // Also receives mUpdateFieldFlag, the same set that the known-field branch adds
-                // to.
+                // Also receives mUpdateFieldFlag, the same set that listinfo is recorded in once
+                // the stream is read.
                 LuaProtoUtility.SyncReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, tag, mUpdateFieldFlag);
             }
+        }
+        if(grids != null)
+        {
+            // listinfo is replaced as a whole rather than patched grid by grid.
+            ReplaceGrids(grids);
+            mUpdateFieldFlag.Add("listinfo");
         }
         // Runs after every field of this update has been applied, even when no field was read.
         DispatchFieldUpdate();
@@ -71,8 +72,10 @@
 
     public override void Read(ProtoBuf.ProtoReader reader)
     {
-        // A full Read drops any Lua-side fields from earlier reads.
-        extend = null;
+        // A full Read drops any grids and Lua-side fields from earlier reads, but only once the
+        // whole message has been read.
+        List<RefineryGrid> grids = new List<RefineryGrid>();
+        LuaTable readExtend = null;
         int tag;
         while((tag = reader.ReadFieldHeader()) > 0)
         {
@@ -80,26 +83,56 @@
             if(key != 2)
             {
                 LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                if(extend == null)
+                if(readExtend == null)
                 {
-                    extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+                    readExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
                 }
-                LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, tag);
+                LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, readExtend, MsgId, tag);
             }
             else
             {
-                int fieldNumber = reader.FieldNumber;
-                listinfo.Clear();
-                do
-                {
-                    var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    RefineryGrid refineryGrid = new RefineryGrid();
-                    refineryGrid.Read(reader);
-                    listinfo.Add(refineryGrid);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                } while(reader.TryReadFieldHeader(fieldNumber));
+                ReadGridRun(reader, grids, false);
             }
         }
+        extend = readExtend;
+        ReplaceGrids(grids);
+    }
+
+    /// <summary>
+    /// Appends one run of field-2 entries to grids. Does not touch listinfo.
+    /// </summary>
+    private static void ReadGridRun(ProtoBuf.ProtoReader reader, List<RefineryGrid> grids, bool isSync)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            RefineryGrid refineryGrid = new RefineryGrid();
+            // Grids in a sync update are read through their own SyncReadFromStream, not Read.
+            if(isSync)
+            {
+                refineryGrid.SyncReadFromStream(reader);
+            }
+            else
+            {
+                refineryGrid.Read(reader);
+            }
+            grids.Add(refineryGrid);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        } while(reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Refills the existing listinfo instance, so code that holds on to it sees the new grids.
+    /// </summary>
+    private void ReplaceGrids(List<RefineryGrid> grids)
+    {
+        if(listinfo == null)
+        {
+            listinfo = new List<RefineryGrid>();
+        }
+        listinfo.Clear();
+        listinfo.AddRange(grids);
     }
 
     public override void Write(ProtoBuf.ProtoWriter writer)
